A stun can freeze an enemy for good. An enemy whose first child has no Stun_Statue marker gets no stun duration, and even with a duration its stun only ends when that marker is found. Once stunned, such an enemy never moves again and ignores all later stun rolls. A stun should always run out after its set duration. The marker should only be what shows it.

Right now the stun's duration and its visible marker are tied together. In SetStunning, when the roll against stunningChance succeeds, isStunning becomes true. But stunningTime = stunningEffectTime is only assigned inside the loop over transform.GetChild(0), and only for a child tagged Stun_Statue. In ElementEffect the stun only counts down when isStunning && stunningTime > 0f. When it reaches zero, isStunning = false is also inside a loop that looks for that same tagged child. So if the marker is missing, stunningTime stays at 0, the countdown branch is skipped, and isStunning stays true. A Translate-moving enemy stops moving for good. A layer 12 agent is set to isStopped on every re-path tick. The `if (!isStunning)` guard in SetStunning also blocks every later call, so nothing can reset the flag.

Take an enemy with stunningChance 1 and stunningEffectTime 1 whose first child has no Stun_Statue. Under the present lines, SetStunning(true) sets isStunning to true and leaves stunningTime at 0, and the enemy stays frozen forever. Under the new lines stunningTime is 1. The next effect tick subtracts effectUpdateTime of 1, which reaches 0, and clears isStunning. The enemy walks again after one tick. For a prefab that does have the marker, the behaviour is as before. The duration is the same and the marker is switched on and off at the same points. The only difference is that isStunning is cleared once, outside the loop.

My fix decouples the two. SetStunning sets the duration as soon as the stun takes hold, and the loop only activates the marker. In ElementEffect the branch runs on isStunning alone, not on isStunning && stunningTime > 0f. It decrements, and when the time is used up it clears isStunning unconditionally and then hides any marker it finds. Dropping the stunningTime > 0f condition also covers a stunningEffectTime of 0. Such a stun now ends on the first tick instead of sticking.

I considered just setting stunningTime outside the loop and leaving the end-of-stun code alone. The flag would still only clear when the marker exists, so that alone does not fix a markerless enemy. Adding the marker to every prefab would hide the bug but not remove it.

A test should pin down that an enemy stunned with stunningChance 1 and no marker child moves again after one or more effect ticks. It should also check that it can be stunned again afterwards, and that with a marker present the marker is active during the stun and inactive after it. The stun tests probably set stunningChance to 1f already, so they should be a natural place for this. The comment above the end-of-stun code currently says the stun ends only when the marker is found, and it has to change to match.

@@ -475,19 +475,20 @@
             }
         }
 
-        if (isStunning && stunningTime > 0f)
+        if (isStunning)
         {
             stunningTime -= effectUpdateTime;
-            // The stun ends only when a child tagged Stun_Statue is found under the first child,
-            // as isStunning is cleared inside that search.
+            // The stun ends once its time is used up, whether or not a child tagged Stun_Statue
+            // exists under the first child; that marker is only hidden if it is found.
             if (stunningTime <= 0f)
             {
+                isStunning = false;
+
                 foreach (Transform child in transform.GetChild(0))
                 {
                     if (child.gameObject.CompareTag("Stun_Statue"))
                     {
                         child.gameObject.SetActive(false);
-                        isStunning = false;
                     }
                 }
             }
@@ -561,12 +562,15 @@
 
             if (isStunning)
             {
+                // The duration is set before looking for the marker, so a stun always runs out
+                // even on an enemy without a Stun_Statue child.
+                stunningTime = stunningEffectTime;
+
                 foreach (Transform child in transform.GetChild(0))
                 {
                     if (child.gameObject.CompareTag("Stun_Statue"))
                     {
                         child.gameObject.SetActive(true);
-                        stunningTime = stunningEffectTime;
                     }
                 }
             }
